The activators manager runs queued activators one after another, but nobody can tell when the queue has finished. Code that shows a busy state or waits for startup (login and its follow-up activators) has no signal that the sequence is over. It also cannot learn whether any activator failed, because results are thrown away. The manager should tell subscribers, on the UI thread, when the last queued activator of a run completes, and whether every activator in that run succeeded. Callers should also be able to ask whether activation is still in progress.

The manager keeps a FIFO queue plus one `_pendingActivator`. `AddActivator` enqueues the activator and subscribes `OnActivatorActivated` to its `Activated` event. If nothing is pending, it dequeues and calls `Activate`. When an activator reports, the result is posted to the UI thread. `OnPostActivatorActivated` then clears `_pendingActivator` and starts the next queued activator, if there is one. The comment there says it plainly: results are ignored, and a failed activator still lets the queue advance. When the queue runs dry, `_pendingActivator` stays null and nothing else happens.

That leaves two gaps, and both belong to this class's job of sequencing activations. First, the moment a run finishes is known only inside `OnPostActivatorActivated`, in the branch where `_activatorsQueue.Count` is zero, and nothing outside the class learns about it. Second, the `bResult` that travels through `PostToUiThread` arrives as `obj` and is dropped. The view model queues a login activator and then more activators. It probably wants to know when all of that is done, and whether it went well, without wiring itself to each activator by hand.

I want a public event, `AllActivatorsCompleted`, typed as `Action<bool>` so it needs nothing beyond `System`. It is raised once per run and carries true only if every activator in that run reported success. I also want a read-only `IsBusy` property. A run starts when `AddActivator` finds nothing pending and kicks off an activator itself. It ends when a completion notification finds the queue empty.

I also considered letting callers pass a callback to `AddActivator`. That would add an overload, and it would still not say when the whole queue is idle, because a later `AddActivator` from somewhere else extends the same run. One manager-wide event fits a singleton whose whole point is the shared queue. Counting completions outside the manager is also a poor fit, because only the manager knows when the queue is really empty.

Tracking success needs one field, `_allSucceeded`. `AddActivator` resets it to true just past the early `return` that leaves a newly queued activator waiting, which is exactly where a new run begins. In `OnPostActivatorActivated` I unbox the result. If `obj` is a bool and is false, the flag drops to false. A non-bool payload counts as success, so a surprising value can never block the queue or turn success into failure. `PostToUiThread` probably hands the state through untouched, so in practice the value is the boxed `bResult`. The old comment about ignoring results becomes false and gets rewritten: failures still let the queue advance, but they are now remembered for the end of the run.

One edge case needs care. The handler is attached on every `AddActivator` and never detached. An activator that is added twice, or that raises `Activated` more than once, therefore produces extra notifications. Today such a stray notification clears an already-null `_pendingActivator` and does nothing else, because a non-empty queue always implies a pending activator. To keep stray notifications from announcing the end of a run a second time, I record whether something was pending before clearing it. The event is raised only when a pending activator existed and the queue turned out empty, and the flag is touched only when a pending activator existed. The rest of the sequencing stays as it is: `_pendingActivator` is still set to null and the next activator is still dequeued and activated in the same order.

The event is raised after the lock is released. A handler that reacts to a finished run by queuing more activators would re-enter `AddActivator`. Monitor locks are re-entrant on the same thread, so that would not deadlock, but the handler would run while the manager is half-way through its own state change. Raising the event outside the lock avoids that. It also means a newly queued activator correctly starts a fresh run with `_allSucceeded` reset. I copy the delegate to a local before invoking it, in the usual way, so an unsubscribe between the null check and the call cannot cause trouble.

`IsBusy` simply reports whether `_pendingActivator` is non-null, under the same lock. Because the queue is only non-empty while something is pending, that single check covers both running and waiting activators. It stays true from the moment the first activator starts until the UI-thread post of the last one has been handled, which is exactly the window that ends with the event. So a caller that checks `IsBusy` and then subscribes sees consistent behaviour. The class summary gets a sentence describing the new notification so the contract is written down where people look first.

Two examples. Suppose a login activator and a second activator are queued, the login reports false and the second reports true. Today the second runs after the login's post, then the queue is empty and nothing is signalled. With the change the run starts with `_allSucceeded` true. The login's post sets it to false and starts the second. The second's post finds the queue empty and raises the event once with false, after which `IsBusy` returns false. Now take a single activator that reports true. Today it runs and is forgotten. Afterwards `IsBusy` is true until its post is handled, then the event fires once with true.

A test should pin down several things. The event must fire exactly once per drained queue and never for a stray notification while idle. The success value must be false when any activator in the run fails, even if later ones succeed. A handler that calls `AddActivator` must start a new run whose success value is reset. `IsBusy` must be true between the first `AddActivator` and the final completion, and false afterwards. Existing callers are unaffected: `AddActivator` keeps its signature and ordering, and no behaviour they depend on changes unless they subscribe.

@@ -8,6 +8,8 @@
     /// This class is used to manage the activators inside the application. Synchronous activators (like LiveTreeActivator) need to be 
     /// initialized sequentially. If several tries are done at the time to access the live tree, this will result in weird results. To prevent this,
     /// all the synchronous activations must be added inside this activator manager who will take care to call the activators sequentially.
+    /// When the last queued activator of a run completes, AllActivatorsCompleted is raised on the UI thread with true only if every
+    /// activator of that run succeeded.
     /// </summary>
     public sealed class ActivatorsManager
     {
@@ -16,6 +18,12 @@
         /// </summary>
         private Queue<Activator> _activatorsQueue;
         private static ActivatorsManager s_Instance;
+
+        /// <summary>
+        /// Raised on the UI thread when the queue has been drained. The argument is true only if every activator
+        /// started since the manager was last idle reported success.
+        /// </summary>
+        public event Action<bool> AllActivatorsCompleted;
 
         /// <summary>
         /// Private constructor for the singleton instance
@@ -43,6 +51,20 @@
         }
 
         /// <summary>
+        /// True while an activator is running or waiting in the queue
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _pendingActivator != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to add sequentially an activator
         /// </summary>
         /// <param name="activator"></param>
@@ -59,6 +81,9 @@
             // While another activator is pending, this one just waits in the queue.
             if (_pendingActivator != null)
                 return;
+
+            // Nothing was pending, so a new run starts here.
+            _allSucceeded = true;
 
             _pendingActivator = _activatorsQueue.Dequeue();
             _pendingActivator.Activate();
@@ -82,9 +107,19 @@
         /// <param name="obj"></param>
         private void OnPostActivatorActivated(object obj)
         {
-           // Results are ignored; a failed activator still lets the queue advance.
+           // A failed activator still lets the queue advance, but its result is remembered so the
+           // end of the run can report whether every activator succeeded.
+           bool bRunCompleted = false;
+           bool bRunSucceeded = false;
+
            lock(this)
            {
+            // A notification that arrives while nothing is pending does not belong to a run.
+            bool bWasPending = _pendingActivator != null;
+
+            if (bWasPending && obj is bool && !(bool)obj)
+                _allSucceeded = false;
+
             _pendingActivator = null;
 
             // When the queue empties, _pendingActivator stays null so the next AddActivator starts
@@ -94,10 +129,28 @@
                 _pendingActivator = _activatorsQueue.Dequeue();
                 _pendingActivator.Activate();
             }
+            else if (bWasPending)
+            {
+                bRunCompleted = true;
+                bRunSucceeded = _allSucceeded;
+            }
           }
+
+           // Raised outside the lock so handlers can queue new activators safely.
+           if (bRunCompleted)
+           {
+               Action<bool> handler = AllActivatorsCompleted;
+               if (handler != null)
+                   handler(bRunSucceeded);
+           }
         }
 
         private Activator _pendingActivator = null;
+
+        /// <summary>
+        /// Whether every activator of the current run has reported success so far
+        /// </summary>
+        private bool _allSucceeded = true;
     
     }
 }
